The two "DOR Repaired by CSE" transaction types are separate from the ordinary replace and place types, and only the wording of their display names links them. Code that needs to know whether a transaction is a replacement must test for both types or pick the name apart, and a screen cannot offer the action and the repaired question as separate choices. Let a transaction type tell its plain action and whether it is the repaired form, allow moving between the two where both exist, and offer the plain types as a list. Existing names, parsing and the full list must stay the same.

Each transaction type today carries a single piece of data, its Name. ReplaceDORRepairedByCSE is built from the text "Replace - DOR Repaired by CSE" and nothing else, and PlaceDORRepairedByCSE likewise from "Place - DOR Repaired by CSE". The relation to Replace and Place is obvious to a person reading the names, but the objects know nothing of it. The header says as much: each type is known only by its display name.

That pushes the knowledge out to whoever uses the type. A caller asking whether something is a replacement has to compare with two instances, and one asking about the repaired case has to do the same for the other pair. The shortcut is to look at how Name starts or ends, which ties logic to display text. The mobile parts page fills its code list from Values, so it offers the combined entries as they are; splitting that into an action and a yes/no question would need the missing relation.

I want the relation stated once, where the instances are declared. The two repaired forms receive their plain type as a second constructor argument, and every other type is its own plain type. Deriving it from Name by cutting at " - " would need fewer declarations, but a later rewording of a label would then silently change behaviour. A separate enum of actions would also work, yet it would repeat Replace, Place, Pull and DORReturn as a second vocabulary to keep in step. Using the existing instances avoids that, and the result can still be compared by reference.

Having a plain type point to itself means GetPlainType never returns null, so one comparison with Replace covers both forms. It also carries a risk: a public property returning the object itself is a loop for any serializer or binding code that walks public properties. RalsarexPart holds a PartTransactionType, and whether that part is ever serialized still has to be checked. I avoid the question by keeping the reference in a private field and exposing it through methods, so Name remains the only public instance property.

Static initialisers run in textual order, so Replace and Place must be declared before the forms that refer to them. If someone moved a repaired form to the top, its argument would be null at that moment. A single constructor that fell back to the instance itself would hide this and turn the repaired form into a plain type. I therefore use two constructors, and the one taking a plain type throws ArgumentNullException on null, so a bad order fails as soon as the class is first used.

Take ReplaceDORRepairedByCSE. Under the present lines it can give only its Name, "Replace - DOR Repaired by CSE". Under the new lines GetPlainType gives Replace, IsDORRepairedByCSE gives true, and TryGetForm with false finds Replace. Starting from Replace, TryGetForm with true finds ReplaceDORRepairedByCSE, and with false it finds Replace again, so a caller can pass the state of a checkbox without first asking which form it holds.

Pull and DORReturn have no repaired form. For Pull, TryGetForm with true returns false and sets the out argument to null, the usual Try shape, and with false it returns Pull itself. I prefer that to an exception, because the absence of a repaired form is an ordinary answer that a screen may use to disable its option. PlainValues filters Values and leaves out the repaired forms, so it keeps the order of Values and also hands out a fresh array on every read.

The header comment has to change, since the name is no longer all that a type knows and there is more than one private constructor. The display names stay character for character, so anything matching on them gets what it gets now. Tests should pin the plain type of all six instances, the round trip for the replace and place pairs, the false result for Pull and DORReturn, and that PlainValues holds four entries while Values still holds six.

@@ -1,6 +1,7 @@
 /*
- * Defines six fixed part transaction types, each known only by its display name. The constructor
- * is private, so these six are the only instances, and types returned by Parse can be compared by
+ * Defines six fixed part transaction types, each known by its display name and by its plain type,
+ * which is the type itself except for the two "DOR Repaired by CSE" forms. The constructors
+ * are private, so these six are the only instances, and types returned by Parse can be compared by
  * reference. The implicit string conversion yields the name, or null for a null value.
  */
 using System;
@@ -13,8 +14,8 @@
         public static PartTransactionType Place { get; } = new PartTransactionType("Place");
         public static PartTransactionType Pull { get; } = new PartTransactionType("Pull");
         public static PartTransactionType DORReturn { get; } = new PartTransactionType("DOR Return");
-        public static PartTransactionType ReplaceDORRepairedByCSE { get; } = new PartTransactionType("Replace - DOR Repaired by CSE");
-        public static PartTransactionType PlaceDORRepairedByCSE { get; } = new PartTransactionType("Place - DOR Repaired by CSE");
+        public static PartTransactionType ReplaceDORRepairedByCSE { get; } = new PartTransactionType("Replace - DOR Repaired by CSE",Replace);
+        public static PartTransactionType PlaceDORRepairedByCSE { get; } = new PartTransactionType("Place - DOR Repaired by CSE",Place);
 
         /// <summary>
         /// Builds a new array on each read, so a caller that changes the returned array cannot
@@ -30,6 +31,16 @@
                     ReplaceDORRepairedByCSE,
                     PlaceDORRepairedByCSE
                 };
+            }
+        }
+
+        /// <summary>
+        /// Values without the "DOR Repaired by CSE" forms, in the same order. Also a new array on
+        /// each read.
+        /// </summary>
+        public static PartTransactionType[] PlainValues {
+            get {
+                return Array.FindAll(Values,t => !t.IsDORRepairedByCSE());
             }
         }
 
@@ -58,9 +69,40 @@
         }
 
         public string Name { get; }
+        // Not a public property: a plain type refers to itself, which is a loop for any code that
+        // walks public properties.
+        private readonly PartTransactionType _plainType;
         private PartTransactionType(string name)
         {
             Name = name ?? throw new ArgumentNullException(nameof(name));
+            _plainType = this;
+        }
+        // The plain type must be declared above the form that refers to it, or it is still null here.
+        private PartTransactionType(string name,PartTransactionType plainType) : this(name)
+        {
+            _plainType = plainType ?? throw new ArgumentNullException(nameof(plainType));
+        }
+
+        /// <summary>Never null: a type that is not a repaired form returns itself.</summary>
+        public PartTransactionType GetPlainType()
+        {
+            return _plainType;
+        }
+        public bool IsDORRepairedByCSE()
+        {
+            return !ReferenceEquals(_plainType,this);
+        }
+        /// <summary>
+        /// Finds the repaired or the plain form of this type, whichever of the two this one is.
+        /// Returns false when there is no such form, as for the repaired form of Pull.
+        /// </summary>
+        public bool TryGetForm(bool repaired,out PartTransactionType type)
+        {
+            foreach(var t in Values) {
+                if(ReferenceEquals(t._plainType,_plainType) && t.IsDORRepairedByCSE()==repaired) { type=t; return true; }
+            }
+            type=null;
+            return false;
         }
         public override string ToString()
         {
